The radio button control holds separate images for its default, checked, hover, pressed and disabled states, but nothing on it says which one applies at a given moment. Every template has to repeat that choice, and a state whose image was never supplied has nothing to show. Add a read-only, bindable CurrentImage that always gives the image for the button's present state: disabled first, then pressed, checked, hover and default. A state with no image of its own should be passed over for the next one that applies. Existing properties and templates must keep working as they do.

The control today is a bag of images. Each one is a dependency property registered with null metadata, so it starts as null and has no callback, and the accessors do nothing but call GetValue and SetValue. The header comment says outright that the class contains no state-switching logic and that a style or template is expected to swap the images. The control therefore knows both the images and its own state, yet never puts the two together.

That leaves two decisions to each template: which state wins when several hold at once, and what to show when the winning state has no image. The second is easy to miss, because null is the default for every image. A hover trigger that simply points at OverImage ends up with null when only the default and checked images were supplied, and the picture probably vanishes under the mouse.

I want the answer to be a dependency property, because templates need to bind to it and be notified when it changes. It should be read-only, since a value written from outside would be overwritten at the next state change. RegisterReadOnly with a private key does that: the class sets the value through the key, and everyone else gets CurrentImageProperty and a getter. The key has to be declared ahead of the public field, because static initialisers run in textual order and the second reads the first.

For the trigger I considered putting recalculation into the setters of the image properties. The file's own comment rules that out: values set from XAML, styles or bindings bypass the accessors. Giving each image a metadata callback would work for the images, but the state properties belong to the base classes and would need a separate mechanism. Overriding OnPropertyChanged covers both groups in one place, whatever the source of the value, and lets the existing registrations stay as they are. The base call goes first so normal processing happens before I read the state. One consequence is that a handler for the Checked event, which is raised inside that base call, still reads the previous CurrentImage; bindings catch up immediately afterwards.

The order is disabled, pressed, checked, hover, default. Disabled has to beat everything, as the button cannot respond. Pressed comes next because it is brief feedback on a click. Checked goes above hover so that moving the mouse over the selected option does not make it look unselected. Each step requires both that the state holds and that its image is not null; otherwise the choice moves on, ending with DefaultImage, which may itself be null.

Take a button with DefaultImage set to A, CheckedImage set to B and the other three unset. At present, when it is checked and hovered, the properties only report A, B and null for OverImage, and the template has to sort it out. With the new property, CurrentImage is B. Uncheck it while the mouse stays over it and the hover step finds no image, so the value is A. Disable it while it is checked and it gives B, since there is no disabled image to prefer.

With all five supplied, pressing a checked, hovered button gives PressImage, and releasing it gives CheckedImage. If IsChecked is null, as a three-state button allows, the comparison with true fails and the button counts as not checked. Replacing an image at run time also matters: setting DefaultImage on an idle button must update CurrentImage straight away, so the five image properties belong in the watched set together with the four state properties. CurrentImage itself is not in that set, so writing it cannot cause a loop.

Nothing that a template does now changes. The five images keep their names, types and null defaults, and a template that uses its own triggers never has to look at CurrentImage. A template only benefits once it binds to the new property, so adopting it is a separate step wherever the styles live. Three comments do need to follow: the header's claim that there is no switching logic, the remark on null metadata, which should now say how changes are noticed, and the remark that CheckedImage is the one image added beyond btnImgHandler, which should speak of state images.

Tests should pin down the precedence with all images set, the fall-through for each state whose image is null, the three-state null case, and an update when an image is replaced through SetValue and not the accessor. One more check is worthwhile: setting CurrentImageProperty from outside without the key should throw, as WPF does for any read-only property.

@@ -1,8 +1,9 @@
 /*
  * Extends RadioButton with five image-valued dependency properties: default, checked, hover,
- * pressed and disabled. A style or template can bind to them to swap images by state. The class
- * contains no state-switching logic itself. Its CLR properties only wrap GetValue and SetValue, so
- * values set through styles or bindings bypass those accessors.
+ * pressed and disabled. A style or template can bind to them to swap images by state, or bind to
+ * the read-only CurrentImage, which the class keeps set to the image for the present state. The CLR
+ * properties only wrap GetValue and SetValue, so values set through styles or bindings bypass those
+ * accessors; OnPropertyChanged is what keeps CurrentImage up to date.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,13 +18,13 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Registered with null metadata, so each image defaults to null and no change callback
-        /// runs when it is set.
+        /// Registered with null metadata, so each image defaults to null and has no change callback
+        /// of its own. OnPropertyChanged notices when one is set.
         /// </summary>
         public static readonly DependencyProperty DefaultImageProperty = DependencyProperty.Register("DefaultImage", typeof(ImageSource), typeof(rdoImgHandler), null);
 
         /// <summary>
-        /// CheckedImage is the one image this class adds beyond btnImgHandler, for the radio
+        /// CheckedImage is the one state image this class adds beyond btnImgHandler, for the radio
         /// button's checked state.
         /// </summary>
         public static readonly DependencyProperty CheckedImageProperty = DependencyProperty.Register("CheckedImage", typeof(ImageSource), typeof(rdoImgHandler), null);
@@ -33,6 +34,13 @@
         public static readonly DependencyProperty PressImageProperty = DependencyProperty.Register("PressImage", typeof(ImageSource), typeof(rdoImgHandler), null);
 
         public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(rdoImgHandler), null);
+
+        /// <summary>
+        /// Must stay above CurrentImageProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(rdoImgHandler), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
 
 
         #endregion Dependency Properties
@@ -70,5 +78,40 @@
             get { return (ImageSource)GetValue(DisabledImageProperty); }
             set { SetValue(DisabledImageProperty, value); }
         }
+
+        /// <summary>
+        /// Image for the button's present state, for templates to bind to.
+        /// </summary>
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty
+                || e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty
+                || e.Property == DefaultImageProperty || e.Property == CheckedImageProperty
+                || e.Property == OverImageProperty || e.Property == PressImageProperty
+                || e.Property == DisabledImageProperty)
+            {
+                SetValue(CurrentImagePropertyKey, SelectImage());
+            }
+        }
+
+        /// <summary>
+        /// The first state that holds and has an image wins. Checked ranks above hover so that the
+        /// selected button still looks selected under the mouse.
+        /// </summary>
+        private ImageSource SelectImage()
+        {
+            if (!IsEnabled && DisabledImage != null) { return DisabledImage; }
+            if (IsPressed && PressImage != null) { return PressImage; }
+            if (IsChecked == true && CheckedImage != null) { return CheckedImage; }
+            if (IsMouseOver && OverImage != null) { return OverImage; }
+            return DefaultImage;
+        }
     }
 }
